On the notice management page, attachment files are removed from disk before the database change they belong to. If a submit is refused or fails, or a bulk delete reports an error, the notice survives but its files are gone for good. Files should go only after the notice is really saved or deleted. A submit that stores nothing should keep the form as typed. A file that cannot be removed should be reported, not break the page. After a bulk delete the list should always show what is left, and a deleted notice should not stay loaded for editing.

The trouble is one of order. In btAddNotice_Click the loop over cblFileList does two jobs at once: it joins the checked names into strFileIsSelected, and for each unchecked name it calls File.Delete straight away. At that moment nothing has been stored. The handler can still leave further down, for instance through the return that follows the "没有标题。" alert, and a file removed by then cannot be brought back.

Take an edit with a.doc checked, b.pdf unchecked, c.txt checked and a blank title. Under the present lines strFileIsSelected becomes "a.doc|c.txt", b.pdf is deleted from the notice folder, and then the user sees "没有标题。". The stored row is not updated, so it presumably still names b.pdf, and readers get a download entry with nothing behind it. Under the new lines the joined string is the same, b.pdf is only placed in listUnselected, and the return leaves the folder untouched. Once the user types a title and submits again, b.pdf goes after the row is written.

The second weakness is in how a row count of zero is treated. The present code shows "提交失败。" and then falls through to viewList and the clearing of the title, the content and the rest of the form. The user is told the submit failed and loses the text in the same moment. With deletion postponed this also matters for files: if the form were still cleared, the list of checked and unchecked names would vanish with it. So I make that case rebind the grid, as it does today, and then return with the form still filled.

Bulk delete has the same fault in a sharper form. For each checked row btDelAll_Click reads the notice, deletes every file named in its attachment column, and only then calls delnotice. If delnotice reports an error, the handler alerts and returns, and the notice remains with none of its files. Suppose a row's attachment is "a.doc|c.txt" and delnotice fails: today both files are gone and the record still names them. With the order reversed, both files are still there, and the user can simply try again.

Reversing the order means the names have to be taken out before the record goes, because afterwards there is nothing to read them from. So the read stays first, the split names are held in a local array, delnotice runs, and the files follow. The read itself can also report a failure through strException, which this loop does not check at present. If I cannot learn the names I must not delete the record, or its files would be stranded, so a reported read error now stops the loop as well.

I considered moving only the validation above the file loop in the submit handler. That cures the blank title, but not an error from the business layer nor a zero row count, since both are known only after the save. Another idea is to move files aside and restore them on failure. That needs a second folder and a clean-up rule of its own, and it buys little over waiting for the result.

Waiting does bring one new situation. File.Delete can throw when a file is in use, for example while somebody downloads it. Today that exception leaves the handler before the save; after the change it would leave it after the save, and the user would see an error page for a notice that is in fact stored. I therefore catch IOException and UnauthorizedAccessException for each file and count the failures. The user is then told the submit succeeded but that a number of files could not be removed.

I report a count rather than names. It is enough to tell the user that something was left behind, and it keeps the alert short when several notices are deleted together. A leftover file is the milder outcome of the two: it wastes space, whereas a missing file breaks a notice that people can still open.

Both handlers need the same deletion, so it goes into one private method, delAttachmentFiles, which takes any sequence of names: the list from the submit handler and the array from the bulk delete. It skips names that have no file, which matches the File.Exists test in the bulk delete. That also covers a missing notice folder, because File.Exists is simply false there. The generic list needs System.Collections.Generic among the imports.

In the bulk delete, an error today returns before viewList, so notices already removed earlier in the same loop stay on the screen. Opening one of those would probably fail, since the record is gone. I leave the loop with a break instead, so the rebind after it always happens. The cost is that the remaining ticks are lost and have to be set again, which I accept for a list that tells the truth.

The alerts need a little care. They are all registered with the same type and an empty key, and the platform keeps only the first script for such a pair. If I registered the error and the leftover count separately, the second would silently disappear. So the bulk handler builds one strMessage, appends the count to any error text, and registers it once before viewList. A fully clean run registers nothing, as now.

Keeping the form after a failure has a consequence I want to close off. If a notice is loaded for editing and the user then bulk-deletes that same notice, lbEditId still holds its id. A submit would then probably update zero rows, and with the form no longer cleared it would fail each time until the page is reopened. The form would also list files that have just been deleted. So I give the clearing lines a name of their own, resetForm, and call it when the deleted id equals lbEditId.Text. A zero row count can still come from somebody else removing the notice meanwhile; there the text stays on the form so it can be copied.

I do not make the file removal in the bulk delete depend on the row count from delnotice. The present code never reads rowsnum there, and I would have to check that delnotice fills it in; if it does not, no file would ever be removed. The absence of a reported error is the test the handler already uses. Nothing changes for notice1.aspx.cs either, which only redirects to notice_manage.aspx.

A test should pin down the order above all. With a blank title and one unchecked file, the file must still exist after the submit; with a successful save it must be gone, while checked files remain. A zero row count must leave the title, content and file list in place. For bulk delete, a failure on the second of two checked notices should remove the first notice and its files, keep the second complete, and rebind the list. Holding a file open during either action should give the count message and no exception.

@@ -8,9 +8,11 @@
  * holds an id and inserts otherwise. Attachment names are stored as one string joined with '|',
  * and department names as one string joined with the full-width comma '，', or the literal "所有"
  * when every department is chosen. When the business layer reports a failure through strException,
- * the handler shows it as a browser alert and stops.
+ * the handler shows it as a browser alert and stops. Attachment files are removed from the notice
+ * folder only after the save or delete they belong to has gone through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -140,9 +142,11 @@
 
             //增加附件上传部分
             string FileLogName = lspub.filemappath() + "notice";
-            // Checked uploads are kept and unchecked ones are deleted from the notice folder.
+            // Checked uploads are kept; unchecked ones are only noted here and are deleted from the
+            // notice folder after the notice has been saved.
             // Example: a.doc checked, b.pdf unchecked, c.txt checked gives "a.doc|c.txt" and
-            // removes b.pdf from disk.
+            // leaves b.pdf on disk until then.
+            List<string> listUnselected = new List<string>();
             if (cblFileList.Items.Count > 0 && Directory.Exists(FileLogName))//文件名保存部门，多个文件名用|分割
             {
                 for (int i = 0; i < cblFileList.Items.Count; i++)
@@ -154,7 +158,7 @@
                     }
                     else
                     {
-                        File.Delete(FileLogName + "\\" + cblFileList.Items[i].Text);
+                        listUnselected.Add(cblFileList.Items[i].Text);
                     }
                 }
                 strFileIsSelected = strFileIsSelected.TrimEnd(new char[] { '|' });
@@ -222,14 +226,24 @@
                     return;
                 }
 
-                // A row count of zero is reported as a failure, but the form is still reset below.
-                if (trinfo.rowsnum > 0 )
+                // A row count of zero means nothing was stored. The grid is rebound, but the form
+                // and the files stay as they are, so the user can submit again.
+                if (trinfo.rowsnum <= 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('提交失败。')</script>");
+                    viewList();
+                    return;
+                }
+
+                // The stored notice no longer names the unchecked files, so they can go now.
+                int nLeft = delAttachmentFiles(listUnselected);
+                if (nLeft > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('提交成功，但有" + nLeft + "个附件文件未能删除。')</script>");
+                }
+                else
                 {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('提交成功。')</script>");
-                }
-                else
-                {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('提交失败。')</script>");
 
                 }
 
@@ -239,9 +253,17 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有标题。')</script>");
                 return;
             }
-            // Rebinds the grid and returns the form to blank create mode; clearing lbEditId makes
-            // the next submit an insert.
             viewList();
+            resetForm();
+        }
+
+
+        /// <summary>
+        /// Returns the form to blank create mode; clearing lbEditId makes the next submit an
+        /// insert.
+        /// </summary>
+        private void resetForm()
+        {
             tbNoticetitle.Text = "";
             content1.InnerHtml = "";
             lbFileNameList.Visible = false;
@@ -429,48 +451,92 @@
         }
 
         /// <summary>
-        /// For each checked row, deletes that notice's attachment files that exist, then its
-        /// record. The first reported error alerts and stops the loop, leaving earlier deletions in
-        /// place and the grid not rebound.
+        /// For each checked row, deletes that notice's record, then its attachment files. The first
+        /// reported error stops the loop, leaving earlier deletions in place. The grid is rebound
+        /// either way, and one alert carries the error and the number of files left behind.
         /// </summary>
         protected void btDelAll_Click(object sender, EventArgs e)
         {
+            string strMessage = "";
+            int nLeft = 0;
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
                     int intId = Convert.ToInt32(GridView1.Rows[i].Cells[1].Text.Trim(), mg.cu());
-                    //删附件
+                    // The attachment names are read first, because they go with the record.
                     dsinfo = NoticeBLL.selectnotice(intId);
-                    // Files are removed only when the record exists and has a non-blank attachment
-                    // list.
+                    if (dsinfo.strException != null)
+                    {
+                        strMessage += dsinfo.strException;
+                        break;
+                    }
+                    string[] strAttach = new string[0];
                     if (dsinfo.ds.Tables[0].Rows.Count > 0 && !string.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString()))
                     {
-                        string FileDelName = lspub.filemappath() + "notice";
-                        if (Directory.Exists(FileDelName))
-                        {
-                            string[] strAttach = dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split(new char[] { '|' });
-                            for (int j = 0; j < strAttach.Length; j++)
-                            {
-                                if (File.Exists(FileDelName + "\\" + strAttach[j]))
-                                {
-                                    File.Delete(FileDelName + "\\" + strAttach[j]);
-                                }
-
-                            }
-                            
-                        }
-
-                    }
+                        strAttach = dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split(new char[] { '|' });
+                    }
+
                     trinfo = NoticeBLL.delnotice(intId);
                     if (trinfo.strException != null)
                     {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                        return;
-                    }
-                }
+                        strMessage += trinfo.strException;
+                        break;
+                    }
+
+                    //删附件
+                    nLeft += delAttachmentFiles(strAttach);
+
+                    // A deleted notice must not stay loaded in the form, where it could no longer
+                    // be saved.
+                    if (lbEditId.Text == intId.ToString())
+                    {
+                        resetForm();
+                    }
+                }
+            }
+
+            // Only the first script registered under one key is kept, so both texts share an alert.
+            if (nLeft > 0)
+            {
+                strMessage += "有" + nLeft + "个附件文件未能删除。";
+            }
+            if (strMessage != "")
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strMessage + "')</script>");
             }
             viewList();
+        }
+
+        /// <summary>
+        /// Deletes the named files from the notice folder and returns how many could not be
+        /// removed, for example because they are in use. Names without a file are skipped.
+        /// </summary>
+        private int delAttachmentFiles(IEnumerable<string> fileNames)
+        {
+            int nFailed = 0;
+            string FileDelName = lspub.filemappath() + "notice";
+            foreach (string strName in fileNames)
+            {
+                string strPath = FileDelName + "\\" + strName;
+                if (!File.Exists(strPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(strPath);
+                }
+                catch (IOException)
+                {
+                    nFailed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    nFailed++;
+                }
+            }
+            return nFailed;
         }
 
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
@@ -570,7 +636,7 @@
 
             cblFileList.Items.Clear();
             // Existing attachments are listed already checked, so resubmitting keeps them unless
-            // the user unchecks one, which btAddNotice_Click then deletes.
+            // the user unchecks one, which btAddNotice_Click deletes once the notice is saved.
             if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["attachment"].ToString()))
             {
                 lbFileNameList.Visible = true;
